Pressing Next can crash the installer or move it to the wrong page. If no page is active, the Next handler fails. If the active page is not in the sequence or is its last entry, the next-page lookup goes wrong. In these cases Next should leave the window as it is.

OnNext names the current page by the type name of the first active view in the content region. It calls `currentPageName.Equals(_ending)` right away. When the region has no active view, `activeView?.GetType().Name` is null, and that first Equals throws a NullReferenceException inside the command handler. Further down, the handler takes the index from GetDictionaryIndexByKey and increments it without checking the result. That helper returns -1 for an unknown key. An unknown page therefore becomes index 0, and the handler acts on the first sequence entry as if it were the next page. When the current page is the last entry, ElementAt is called one past the end and throws ArgumentOutOfRangeException.

Take a sequence with keys LocationCheck and WPPCheck, where the active page is WPPCheck. Today the index is 1, nextIndex is 2, and ElementAt(2) throws. After the fix, nextIndex 2 is not below Count 2, so the handler logs the situation and returns. Now take an active view whose type name is not a key at all. Today the index is -1, nextIndex is 0, and the target is LocationCheck. Neither branch matches that target, so it only works by accident; if WPPCheck were first, the window would jump there. After the fix, the -1 is caught and nothing is navigated.

I handle these cases where the index is used, rather than changing GetDictionaryIndexByKey. The -1 sentinel is its documented contract, and the caller is the one that knows there is nothing to move to. The empty-region case is checked at the top of OnNext, before any page comparison. I write `currentIndex + 1` instead of `++currentIndex` so the checked index is not changed in place. Every early return writes a log line, which matches the handler's existing style. NextButtonEnable and the other window state stay untouched.

Tests should pin down four things. Next with no active view returns without an exception. Next on a page missing from SequenceData does not navigate. Next on the last sequence entry does not throw. The normal LocationCheck to WPPCheck and WPPCheck to Ending steps still navigate as before. I also extend the example comment so it covers the new early returns.

@@ -220,6 +220,11 @@
             // SequenceData key.
             var activeView = this._regionManager.Regions[_contentRegion].ActiveViews.FirstOrDefault();
             string currentPageName = activeView?.GetType().Name;
+            if (currentPageName == null)
+            {
+                this._logger.LogInformation("No screen is active in the content region.");
+                return;
+            }
             if (currentPageName.Equals(_ending))
             {
                 this._logger.LogInformation("The application will close, and the installer will start.");
@@ -269,9 +274,20 @@
             }
             // Example: with keys LocationCheck, WPPCheck, Ending and current page LocationCheck,
             // index 0 becomes 1 and the target is WPPCheck. Only WPPCheck and Ending targets are
-            // handled, so any other next key leaves the window as it is.
+            // handled, so any other next key leaves the window as it is. A current page that is
+            // not in the sequence, or is its last entry, also leaves the window as it is.
             int currentIndex = GetDictionaryIndexByKey(this._sequence.SequenceData, currentPageName);
-            int nextIndex = ++currentIndex;
+            if (currentIndex < 0)
+            {
+                this._logger.LogInformation("The current screen is not in the sequence: " + currentPageName);
+                return;
+            }
+            int nextIndex = currentIndex + 1;
+            if (nextIndex >= this._sequence.SequenceData.Count)
+            {
+                this._logger.LogInformation("The current screen is the last one in the sequence: " + currentPageName);
+                return;
+            }
             DictionaryEntry target = this._sequence.SequenceData.Cast<DictionaryEntry>().ElementAt(nextIndex);
 
             if (target.Key.Equals(_wppCheck))
